Stopping a mod download only works reliably once Steam is already downloading. If it is stopped earlier, while item details are being fetched, a prompt is open or the subscription is pending, the old attempt carries on and can break or end whichever download was started next. An attempt that finds the error data or save info missing never ends, so later starts are rejected until something stops it.

Once stopped, a download should send no more progress or results, ignore late prompt answers and leave newer downloads alone. Missing data should be logged and reported as a failed download.

The downloader keeps its state in five separate fields: the cancellation source, the busy flag, the current id, and the error and refusal flags. All of them describe whatever download is current at the moment they are read. The async chain that does the work, however, belongs to one particular call of StartDownloadingMod and of that state carries only the id string. Nothing ties a running chain to the state it was started with, and that is the root of the problem.

Only one place tries to make that link. Just before DownloadAsync the code copies tokenSource into a local, and after the await it compares the two. That covers a stop during the download itself. It does nothing for the earlier waits: the safety tip, the GetAsync call, the yes/no prompt and the Subscribe call. Worse, the copy is taken after Subscribe, so a chain that has outlived its request picks up the source of whoever is current by then.

Take id "111", stopped while GetAsync is pending, with "222" started right after. When the details for "111" arrive, the present code carries on. If Steam returns no item, ModFailedToDownload runs for "111" and calls StopDownloadingMod, which ends "222". If the item exists and no prompt is needed, the old chain subscribes, takes the source belonging to "222" and downloads under its token. The comparison afterwards sees equal sources, so success is reported for "111" while "222" is stopped.

The variant without a second start is no better. Stop "111" during Subscribe and start nothing else: StopDownloadingMod sets tokenSource to null, the chain resumes and reads tokenSource.Token from null. That is a null reference exception inside an async void method, where no caller can catch it. Pressing Yes on a prompt left open after a stop leads to the same point.

These are not exotic orders of events. The arcade lobby code calls StopDownloadingMod and StartDownloadingMod on the downloader, so a player changing lobbies or mods can probably produce the first case simply by being quicker than Steam.

I want one object per call that holds the id, its cancellation source and its two flags, and a single field pointing at the active one. A null field means the downloader is free. Each continuation then has an exact question to ask: is my request still the active one? Comparing references answers it even when the same id is stopped and started again, which comparing id strings would get wrong.

The smaller alternative is to copy the token source at the top of the chain and compare it after every await. That fixes the waits, but the flags stay shared and the result methods still act on whatever is current. Relying on the cancellation token alone is not enough either, because GetAsync and Subscribe are not given one here, and a prompt button knows nothing about it.

With the request in place, the check belongs at the start of the chain, after the details arrive, on entry to the internal download method, after Subscribe, in the progress callback and after the download. The one at the start serves two cases: a listener of the start event that stops the download immediately, and a player who accepts the safety tip after the stop. Refusal needs its own check, since both No buttons call it directly. In the "111" then "222" example, the old chain now returns as soon as GetAsync completes, and "222" keeps its request, its token and its events.

The result methods send a final progress update before they stop. A listener could react to that update by stopping and starting something else, and a plain stop would then hit the newcomer. So they stop their own request, which does nothing if it is no longer active. The public StopDownloadingMod does the same for whatever is active, and still returns quietly when nothing is.

The order seen by listeners has to survive. On refusal, success and failure the final progress update comes first, then the stop event, then the event for the result. The stop event also keeps receiving null, because the active request is cleared before it fires. I clear the field before cancelling the source, so anything that runs as a consequence of the cancellation already sees the request as finished.

The other gap is the pair of early returns for missing error data and missing save info. Today they leave bDownloadingMod true and raise nothing, so after "111" hits one of them, starting "222" only logs that one mod can be downloaded at a time. I route both through the failure path with a log line of their own. The listener then gets a progress update of 0 with the error flag, the stop event and the failure event, and "222" can start. This is a visible change, but a request that never ends is of no use to anyone waiting for its result.

Some things stay deliberately modest. A request stopped during Subscribe leaves the item subscribed; undoing that would be a new decision about the player's account, not part of stopping. A prompt already on screen is not closed, its buttons just lose their effect. If Steam throws from one of the awaited calls, the exception still surfaces as it does now. The null id guard in the internal method can go, because a null id never gets past ulong.TryParse and fails there.

OnDestroy shares the cancel code with the stop path, without raising the stop event, as today. One small difference follows: after destruction the current id reads as null rather than the id that was in flight. That matches what the method promises, namely null whenever nothing is active, and a chain waking up after destruction finds itself inactive and returns.

Tests should pin down the interleavings. Stop during the details fetch and during Subscribe, with and without a following start, and expect no event for the first id and an undisturbed second one. Answer Yes and No on a prompt after a stop and expect silence. Start with the save info missing and expect exactly one failure, after which a new start is accepted. The ordinary success, refusal and failure sequences deserve a check of event order too. The Steam calls are made directly here, so this probably needs a play-mode setup or a thin seam in front of them.

@@ -1,10 +1,11 @@
 /*
  * Downloads one Steam Workshop item at a time and reports start, progress, refusal, success,
- * failure and stop through public delegates. StartDownloadingMod resets the flags and creates a
- * fresh cancellation source. An async chain then checks the safety tip, parses the numeric id,
- * fetches item details, optionally asks the player, and finally subscribes and downloads. Refusal,
- * success and failure each end in StopDownloadingMod, which clears the busy flag and cancels the
- * token.
+ * failure and stop through public delegates. StartDownloadingMod creates a DownloadRequest, which
+ * holds the id, the flags and the cancellation source of that one call. An async chain then checks
+ * the safety tip, parses the numeric id, fetches item details, optionally asks the player, and
+ * finally subscribes and downloads. The chain carries its request along and gives up once that
+ * request is no longer the active one. Refusal, success and failure each stop the request, which
+ * cancels its token and frees the downloader for the next mod.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,12 +28,25 @@
     public ModDownloaderCallback onModSuccessfullyDownloaded;
     public ModDownloaderCallback onModFailedDownload;
 
-    private CancellationTokenSource tokenSource;
-
-    private bool bDownloadingMod = false;
-    private string downloadingModID = null;
-    private bool bError = false;
-    private bool bRefusedModDownload = false;
+    /// <summary>
+    /// Everything that belongs to one call of StartDownloadingMod
+    /// </summary>
+    private class DownloadRequest
+    {
+        public readonly string modid;
+        public readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+        public bool bError = false;
+        public bool bRefusedModDownload = false;
+
+        public DownloadRequest(string modid)
+        {
+            this.modid = modid;
+        }
+    }
+
+    // The request being worked on, null whenever the downloader is free.
+    private DownloadRequest activeRequest = null;
 
     /// <summary>
     /// Start the download of a mod
@@ -41,45 +55,53 @@
     public void StartDownloadingMod(string modid, bool bAskPromptIfNotDownloaded)
     {
         // A second request while one is active is logged and ignored, not queued.
-        if (bDownloadingMod)
+        if (activeRequest != null)
         {
             Debug.LogError("You can only download one mod at a time");
             return;
         }
 
-        bError = false;
-        bRefusedModDownload = false;
-        downloadingModID = modid;
-        bDownloadingMod = true;
-
-        //Generate a new token
-        if (tokenSource != null)
-        {
-            // Any earlier source is cancelled so a download still running from a previous request
-            // stops; that download keeps its own reference for the check after its await.
-            tokenSource.Cancel();
-            tokenSource.Dispose();
-        }
-        tokenSource = new CancellationTokenSource();
+        DownloadRequest request = new DownloadRequest(modid);
+        activeRequest = request;
 
         onModStartedDownload?.Invoke(modid);
 
-        SteamStartDownloadingMod(modid, bAskPromptIfNotDownloaded);
-    }
-    private async void SteamStartDownloadingMod(string modid, bool bAskPromptIfNotDownloaded)
-    {
+        SteamStartDownloadingMod(request, bAskPromptIfNotDownloaded);
+    }
+
+    /// <summary>
+    /// False once the request has been stopped, has ended or has been replaced by another one
+    /// </summary>
+    private bool IsActiveRequest(DownloadRequest request)
+    {
+        return activeRequest == request;
+    }
+
+    private async void SteamStartDownloadingMod(DownloadRequest request, bool bAskPromptIfNotDownloaded)
+    {
+        // The request can be stopped by a listener of the start event, or while the safety tip is
+        // open.
+        if (!IsActiveRequest(request))
+        {
+            return;
+        }
+
+        string modid = request.modid;
         WobblyNetworkErrorData wobblyNetworkData = UnitySingleton<PersistentContentManager>.Instance.GetErrorData();
-        // If the error data or save info is not available, this returns with no event and
-        // bDownloadingMod stays true, so further starts are rejected until StopDownloadingMod
-        // runs.
+        // Without the error data or the save info the request cannot continue, so it fails here
+        // and leaves the downloader free for the next one.
         if (!wobblyNetworkData)
         {
+            Debug.LogError("Can't download modid: " + modid + " because the error data is not available");
+            ModFailedToDownload(request);
             return;
         }
 
         SaveInfoData saveInfoData = SaveGameManager.Instance.GetSaveInfoData();
         if (saveInfoData == null)
         {
+            Debug.LogError("Can't download modid: " + modid + " because the save info is not available");
+            ModFailedToDownload(request);
             return;
         }
 
@@ -87,7 +109,7 @@
         // top and declining counts as a refusal.
         if (!saveInfoData.bModSafetyTip)
         {
-            ModManager.CheckShowModSafetyTip(() => SteamStartDownloadingMod(modid, bAskPromptIfNotDownloaded), () => ModRefusedToDownload(modid));
+            ModManager.CheckShowModSafetyTip(() => SteamStartDownloadingMod(request, bAskPromptIfNotDownloaded), () => ModRefusedToDownload(request));
             return;
         }
 
@@ -97,11 +119,17 @@
         {
             Debug.LogError("Something went wrong downloading modid: " + modid + " this is not an id");
 
-            ModFailedToDownload(modid);
+            ModFailedToDownload(request);
             return;
         }
 
         Item? itemInfo = await Steamworks.Ugc.Item.GetAsync((Steamworks.Data.PublishedFileId)modPublishedId, 1800);
+
+        // A request stopped while the details were fetched neither asks, downloads nor fails.
+        if (!IsActiveRequest(request))
+        {
+            return;
+        }
 
 
         // No value means Steam returned no details for the id, which is reported as a failure.
@@ -115,7 +143,7 @@
                 if (!itemInfo.Value.IsSubscribed)
                 {
                     //Set the value to negitave point 1 so it doesn't show on the UI
-                    DownloadingModUpdated(modid, -0.1f);
+                    DownloadingModUpdated(request, -0.1f);
 
                     string title = wobblyNetworkData.ui_downloadModFromServerPrompt.title.GetLocalizedString(itemInfo.Value.Title);
                     string desc = wobblyNetworkData.ui_downloadModFromServerPrompt.description.GetLocalizedString();
@@ -124,26 +152,27 @@
 
                     // Yes continues to the download with the fetched item; No goes through
                     // ModRefusedToDownload, which sends a progress update flagged as refused and
-                    // then stops.
+                    // then stops. Neither does anything if the request was stopped while the
+                    // prompt was open.
                     UnitySingleton<UIPromptsCanvas>.Instance.ShowGenericPrompt(title, desc,
                         new PromptButtonAction(yes, () =>
                         {
-                            SteamStartDownloadingMod_Internal(modid, itemInfo);
+                            SteamStartDownloadingMod_Internal(request, itemInfo);
 
                         }),
-                        new PromptButtonAction(no, () => ModRefusedToDownload(modid)));
+                        new PromptButtonAction(no, () => ModRefusedToDownload(request)));
 
                     return;
                 }
             }
 
 
-            SteamStartDownloadingMod_Internal(modid, itemInfo);
+            SteamStartDownloadingMod_Internal(request, itemInfo);
         }
         else
         {
             Debug.LogError("Cannot find mod with id: " + modid);
-            ModFailedToDownload(modid);
+            ModFailedToDownload(request);
             return;
         }
     }
@@ -151,9 +180,10 @@
     /// <summary>
     /// Preform a download
     /// </summary>
-    private async void SteamStartDownloadingMod_Internal(string modid, Item? itemInfo)
-    {
-        if (!itemInfo.HasValue)
+    private async void SteamStartDownloadingMod_Internal(DownloadRequest request, Item? itemInfo)
+    {
+        // The player can still press yes on the prompt of a request that was already stopped.
+        if (!itemInfo.HasValue || !IsActiveRequest(request))
         {
             return;
         }
@@ -163,11 +193,6 @@
         // and each overwrites the result of the previous one.
         bool bCanDownload = true;
 
-        if (modid == null)
-        {
-            return;
-        }
-
         if (itemInfo.Value.IsPrivate)
         {
             if (itemInfo.Value.Owner.IsMe)
@@ -204,18 +229,26 @@
         {
             await itemInfo.Value.Subscribe();
 
-            CancellationTokenSource downloadTokenSource = tokenSource;
+            // Stopped while subscribing: the item stays subscribed, but no download is started here.
+            if (!IsActiveRequest(request))
+            {
+                return;
+            }
+
             Task<bool> task = itemInfo.Value.DownloadAsync((progress) =>
             {
-                // Each progress callback forwards to onModProgressUpdated along with the current
-                // error and refusal flags.
-                DownloadingModUpdated(modid, progress);
-            }, 60, tokenSource.Token);
+                // Each progress callback forwards to onModProgressUpdated along with the flags of
+                // this request, unless the request was stopped in the meantime.
+                if (IsActiveRequest(request))
+                {
+                    DownloadingModUpdated(request, progress);
+                }
+            }, 60, request.tokenSource.Token);
 
             await task;
 
-            // A download that was stopped or replaced while running reports nothing for the current state.
-            if (downloadTokenSource != tokenSource)
+            // A download that was stopped or replaced while running reports nothing.
+            if (!IsActiveRequest(request))
             {
                 return;
             }
@@ -223,95 +256,98 @@
             // The task has already completed after the await, so reading Result does not block.
             if (task.Result) //successfully downloaded
             {
-                ModSuccessfullyDownloaded(modid);
+                ModSuccessfullyDownloaded(request);
             }
             else //Failed to download.. Probably timed out
             {
-                ModFailedToDownload(modid);
+                ModFailedToDownload(request);
             }
         }
         else
         {
-            ModFailedToDownload(modid);
-        }
-    }
-    private void DownloadingModUpdated(string modid, float progress)
+            ModFailedToDownload(request);
+        }
+    }
+    private void DownloadingModUpdated(DownloadRequest request, float progress)
     {
         // Progress values seen by listeners: -0.1 while the prompt is open, 0 on refusal or
         // failure, 1 on success, and Steam's fraction in between.
         ModDownloadProgressData data = default(ModDownloadProgressData);
-        data.modid = modid;
+        data.modid = request.modid;
         data.progress = progress;
-        data.bError = bError;
-        data.bRefusedDownload = bRefusedModDownload;
+        data.bError = request.bError;
+        data.bRefusedDownload = request.bRefusedModDownload;
 
         onModProgressUpdated?.Invoke(data);
     }
 
-    private void ModRefusedToDownload(string modid)
-    {
-        bRefusedModDownload = true;
-        DownloadingModUpdated(modid, 0f);
-        StopDownloadingMod();
-        onModRefusedToDownload?.Invoke(modid);
-    }
-    private void ModSuccessfullyDownloaded(string modid)
-    {
-        bError = false;
-        DownloadingModUpdated(modid, 1f);
-        StopDownloadingMod();
-        onModSuccessfullyDownloaded?.Invoke(modid);
-    }
-    private void ModFailedToDownload(string modid)
+    private void ModRefusedToDownload(DownloadRequest request)
+    {
+        // The player can still press no on the prompt of a request that was already stopped.
+        if (!IsActiveRequest(request))
+        {
+            return;
+        }
+
+        request.bRefusedModDownload = true;
+        DownloadingModUpdated(request, 0f);
+        StopRequest(request);
+        onModRefusedToDownload?.Invoke(request.modid);
+    }
+    private void ModSuccessfullyDownloaded(DownloadRequest request)
+    {
+        DownloadingModUpdated(request, 1f);
+        StopRequest(request);
+        onModSuccessfullyDownloaded?.Invoke(request.modid);
+    }
+    private void ModFailedToDownload(DownloadRequest request)
     {
         // The error flag is set before the final progress update so listeners see the failure in
         // that same update.
-        bError = true;
-        DownloadingModUpdated(modid, 0f);
-        StopDownloadingMod();
-        onModFailedDownload?.Invoke(modid);
+        request.bError = true;
+        DownloadingModUpdated(request, 0f);
+        StopRequest(request);
+        onModFailedDownload?.Invoke(request.modid);
     }
 
     public void StopDownloadingMod()
     {
-        // Returns early when no download is active, so the stop event fires at most once per
-        // download.
-        if (!bDownloadingMod)
-        {
-            return;
-        }
-
-        downloadingModID = null;
-        // The busy flag is cleared before onModStoppedDownload fires, so that event always
-        // receives null from GetCurrentlyDownloadingModID.
-        bDownloadingMod = false;
-        if (tokenSource != null)
-        {
-            // Setting the source to null makes any download still awaiting see a different source
-            // and drop its result.
-            tokenSource.Cancel();
-            tokenSource.Dispose();
-            tokenSource = null;
-        }
-
+        StopRequest(activeRequest);
+    }
+    private void StopRequest(DownloadRequest request)
+    {
+        // Returns early when the request is not the active one, so the stop event fires at most
+        // once per download and a newer request is never stopped by an older one.
+        if (request == null || !IsActiveRequest(request))
+        {
+            return;
+        }
+
+        // The request is cleared before onModStoppedDownload fires, so that event receives null
+        // from GetCurrentlyDownloadingModID.
+        CancelActiveRequest();
         onModStoppedDownload?.Invoke(GetCurrentlyDownloadingModID());
     }
+    private void CancelActiveRequest()
+    {
+        // Cleared first, so whatever the cancellation wakes up already sees the request as inactive.
+        DownloadRequest request = activeRequest;
+        activeRequest = null;
+        request.tokenSource.Cancel();
+        request.tokenSource.Dispose();
+    }
     private void OnDestroy()
     {
-        //Destroy the token if it is still active
-        if (tokenSource != null)
-        {
-            tokenSource.Cancel();
-            tokenSource.Dispose();
-            tokenSource = null;
+        //Cancel the request if there is still one active
+        if (activeRequest != null)
+        {
+            CancelActiveRequest();
         }
     }
 
     public string GetCurrentlyDownloadingModID()
     {
-        // Returns null whenever no download is active, even if an id is still stored.
-        if (!bDownloadingMod) return null;
-
-        return downloadingModID;
+        // Returns null whenever no download is active.
+        return activeRequest?.modid;
     }
 }
